The input setup in CutomInput is hard to maintain. Every action's keyboard-or-mouse default and controller default is written out as two nearly identical lines. Adding or changing an action means copying that pattern again and keeping the pair together by hand.

The PlayerPrefs key "Bindings" is typed out in several places. Awake also repeats the "is there a saved key" check that loading already does, only to log a message.

I want the defaults, the key and the missing-save message each stated in one place. Behaviour must not change: the same defaults in the same order, the same stored key, and the same log.

Today SetupControlls makes twenty-two calls of the form Characterinput.Something.AddDefaultBinding(...). They come in strict pairs. The first call of each pair binds a Key or a Mouse value and the second binds an InputControlType. Every one of the eleven actions gets exactly one of each, keyboard or mouse first and controller second. The pair structure is the real shape of the data, but the code hides it behind repetition. It would be easy to add an action with only one half of the pair, or to pair MoveLeft's key with another action's stick, and nobody would notice.

The second kind of duplication is the PlayerPrefs key. The literal "Bindings" appears in the HasKey check in Awake, in SetString inside SaveBindings, and in both HasKey and GetString inside LoadBindings. If any one of those were mistyped, saving and loading would quietly use different keys and the player's bindings would appear to be lost.

The third is the check in Awake. After calling LoadBindings, it asks PlayerPrefs.HasKey("Bindings") again only to print "PlayerPrefs hat KEIN key". LoadBindings has just made exactly that decision in its own if. The else side of that decision is the natural home for the message.

For the defaults, I want a small helper that takes the action plus its two default sources and makes the two AddDefaultBinding calls in the current order. The first source is sometimes a Key (A, D, W, S, Space, F, Escape) and sometimes a Mouse direction (NegativeX, PositiveX, NegativeY, PositiveY). So the helper needs two overloads, one taking Key and one taking Mouse, each followed by an InputControlType. Both call AddDefaultBinding exactly the way the file already does, so no new InControl API is involved. The action parameter is typed PlayerAction, which is what the members of CustomPlayerInput such as Jump and Rewind probably are, given that they expose ResetBindings, Bindings and IsListeningForBinding. I considered building an array of tuples and looping over it. That would mix Key and Mouse in one collection and need either boxing or a shared BindingSource wrapper. I would rather keep the strongly typed overloads and let the compiler pick the right AddDefaultBinding, as it does now.

Each action then reads as one line, for example AddDefaults(Characterinput.Jump, Key.Space, InputControlType.Action1). That is equivalent to the old pair: Jump gets Space first and Action1 second. For LookUp, the old lines added Mouse.NegativeY and then InputControlType.RightStickDown. The new line AddDefaults(Characterinput.LookUp, Mouse.NegativeY, InputControlType.RightStickDown) adds the same two in the same order. The inverted-looking stick direction stays exactly as it is, because this is a refactor and not a tuning change. The order of actions also stays MoveLeft through Pause.

For the key, a private const BindingsKey with the value "Bindings" replaces every literal. The stored string is identical, so existing saves on players' machines still load. The save format that Characterinput.Save produces is untouched.

Moving the log into an else branch of LoadBindings keeps the behaviour the same. Before, with no saved key, LoadBindings skipped Load and Awake then logged the message. After, LoadBindings itself logs in the else branch at the same point in Awake's sequence. With a saved key, neither version logs. Load does not write PlayerPrefs, so the second HasKey in Awake could never see a different answer from the first.

Callers are unaffected. Characterinput stays a public static field filled during Awake, before Load runs. The tests read Characterinput.Jump.Bindings and expect defaults to exist before a saved string is applied. SetupControlls still runs before LoadBindings, so the comment about defaults existing before Load remains true. Nothing public is renamed, and ResetBindings stays as it is, still only resetting Jump. A test should pin down that Jump's bindings after a fresh setup with no saved key are Space followed by Action1, exactly as before. It should also check that a string saved under "Bindings" is still picked up on the next Awake.

@@ -11,6 +11,7 @@
 {
 	public static CustomPlayerInput Characterinput;
 	static GameObject instance;
+	const string BindingsKey = "Bindings";
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -27,50 +28,51 @@
 			// returns an action to them.
 			SetupControlls();
 			LoadBindings();
-			if (!PlayerPrefs.HasKey("Bindings"))
-			{
-				Debug.Log("PlayerPrefs hat KEIN key");
-			}
 		}
 	}
 	void SetupControlls()
 	{  //add all PlayerActions and Defaults here
-		Characterinput.MoveLeft.AddDefaultBinding(Key.A);
-		Characterinput.MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-		Characterinput.MoveRight.AddDefaultBinding(Key.D);
-		Characterinput.MoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-		Characterinput.MoveForward.AddDefaultBinding(Key.W);
-		Characterinput.MoveForward.AddDefaultBinding(InputControlType.LeftStickUp);
-		Characterinput.MoveBackward.AddDefaultBinding(Key.S);
-		Characterinput.MoveBackward.AddDefaultBinding(InputControlType.LeftStickDown);
-		Characterinput.LookLeft.AddDefaultBinding(Mouse.NegativeX);
-		Characterinput.LookLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-		Characterinput.LookRight.AddDefaultBinding(Mouse.PositiveX);
-		Characterinput.LookRight.AddDefaultBinding(InputControlType.RightStickRight);
-		Characterinput.LookUp.AddDefaultBinding(Mouse.NegativeY);
-		Characterinput.LookUp.AddDefaultBinding(InputControlType.RightStickDown);
-		Characterinput.LookDown.AddDefaultBinding(Mouse.PositiveY);
-		Characterinput.LookDown.AddDefaultBinding(InputControlType.RightStickUp);
-		Characterinput.Jump.AddDefaultBinding(Key.Space);
-		Characterinput.Jump.AddDefaultBinding(InputControlType.Action1);
-		Characterinput.Rewind.AddDefaultBinding(Key.F);
-		Characterinput.Rewind.AddDefaultBinding(InputControlType.Action4);
-		Characterinput.Pause.AddDefaultBinding(Key.Escape);
-		Characterinput.Pause.AddDefaultBinding(InputControlType.Command);
+		AddDefaults(Characterinput.MoveLeft, Key.A, InputControlType.LeftStickLeft);
+		AddDefaults(Characterinput.MoveRight, Key.D, InputControlType.LeftStickRight);
+		AddDefaults(Characterinput.MoveForward, Key.W, InputControlType.LeftStickUp);
+		AddDefaults(Characterinput.MoveBackward, Key.S, InputControlType.LeftStickDown);
+		AddDefaults(Characterinput.LookLeft, Mouse.NegativeX, InputControlType.RightStickLeft);
+		AddDefaults(Characterinput.LookRight, Mouse.PositiveX, InputControlType.RightStickRight);
+		AddDefaults(Characterinput.LookUp, Mouse.NegativeY, InputControlType.RightStickDown);
+		AddDefaults(Characterinput.LookDown, Mouse.PositiveY, InputControlType.RightStickUp);
+		AddDefaults(Characterinput.Jump, Key.Space, InputControlType.Action1);
+		AddDefaults(Characterinput.Rewind, Key.F, InputControlType.Action4);
+		AddDefaults(Characterinput.Pause, Key.Escape, InputControlType.Command);
+	}
+
+	// Every action gets one keyboard or mouse default followed by one controller default.
+	void AddDefaults(PlayerAction action, Key key, InputControlType control)
+	{
+		action.AddDefaultBinding(key);
+		action.AddDefaultBinding(control);
+	}
+	void AddDefaults(PlayerAction action, Mouse mouse, InputControlType control)
+	{
+		action.AddDefaultBinding(mouse);
+		action.AddDefaultBinding(control);
 	}
 
 	void SaveBindings()
 	{
 		var data = Characterinput.Save();
-		PlayerPrefs.SetString("Bindings", data);
+		PlayerPrefs.SetString(BindingsKey, data);
 	}
 	void LoadBindings()
 	{
 		// Without the key, the defaults from SetupControlls stay in place.
-		if (PlayerPrefs.HasKey("Bindings"))
+		if (PlayerPrefs.HasKey(BindingsKey))
 		{
-			var data = PlayerPrefs.GetString("Bindings");
+			var data = PlayerPrefs.GetString(BindingsKey);
 			Characterinput.Load(data);
+		}
+		else
+		{
+			Debug.Log("PlayerPrefs hat KEIN key");
 		}
 	}
 	void ResetBindings()
